Read requests are filled only by how many identifiers they hold. Nothing looks at how many bytes the reply will carry, so a handful of large identifiers can ask for far more data than an ECU or its transport can return in one go, and every parameter in that batch is then lost. A reader for a particular ECU should be able to state the largest reply it accepts, and both dynamically defined and direct reads should be split to respect it. An identifier too big on its own must still be read, alone. Readers that state no limit must behave as today.

The builder groups identifiers into read requests and records, for each one, the request index and the position of its data in the reply. In the direct path an identifier that has no mapping yet goes straight onto the pending list and takes the current index and position. At that point its size is already known, because the comment below says the next value starts value plus 2 bytes further on, but the size only serves to advance the position. It never influences whether the identifier belongs in this request at all.

A count cap is a poor stand-in for a byte cap. Identifiers vary in size, so a count that is safe for large ones wastes round trips on small ones, and a count tuned for small ones overruns on large ones. A subclass that knows its ECU's reply limit has no way to say so. I add a virtual property for it, next to SkipRaceRom, which already follows the pattern of a virtual member with a harmless default. Making it abstract would force every existing subclass to choose a number, whereas a default of int.MaxValue leaves their batches as they are.

The unit needs care. The running position starts at 2 for the first identifier echo, and each later identifier adds its own 2-byte echo. So the position at which a value would start, plus the size of that value, is exactly the number of echo and value bytes the reply would hold with it included. I define the limit in those terms and leave the service byte out, which means the check is one addition and one comparison with no second counter to keep in step.

Take direct reads of three identifiers sized 8, 8 and 4 bytes, with a count cap that allows all three together. Today they land in one request at positions 2, 12 and 22, for 26 bytes of echoes and values. With a limit of 20, the first still sits at 2. The second gives 12 + 8 = 20, which is not above the limit, so it stays. The third gives 22 + 4 = 26, so the pending request is emitted first and the third identifier starts the next one at position 2. With no limit stated, the result is the same as now.

The dynamic path needs the same rule, but its unit is a whole bin: every source packed into one dynamic identifier comes back as one run of data, so I sum the sizes of the bin's sources before testing. The test has to come before any source of the bin is given a location, otherwise some sources would point at the request just closed. With a limit of 40 and two bins of 30 and 12 bytes, the second would start at 34 and end at 46, so it moves to a new request at position 2.

I could instead shrink the bins given to the packer, but that would change what gets defined on the ECU and use up more of the free identifiers, while the bins themselves are not the problem. Splitting only the reads keeps every bin as packed, and the identifiers are still allocated one per bin in the same order.

The awkward case is a single identifier or bin that exceeds the limit by itself. Splitting cannot help there, and closing an empty list would produce a read request with no identifiers and shift the indices. The shared check therefore returns false while nothing is pending, so the oversized item is read alone, and whatever comes next starts a fresh request because the position is already past the limit.

Tests should pin the request grouping and the decoded positions together, since a wrong index would silently decode from another reply. Worth covering are a reply exactly at the limit, one byte over it, an oversized identifier in first and in middle position, and a subclass that leaves the property alone. A mix of dynamic and direct reads should also confirm that direct request indices still follow on from the dynamic ones after an early split.

@@ -60,6 +60,13 @@
     protected virtual bool SkipRaceRom => false;
 
     /// <summary>
+    /// The maximum number of bytes the reply to one read request may carry, counting the
+    /// identifier echoes and the values but not the service byte. An identifier that exceeds
+    /// this on its own is still read, alone in its request. Unlimited by default.
+    /// </summary>
+    protected virtual int MaxReplyLength => int.MaxValue;
+
+    /// <summary>
     /// Constructs the function
     /// </summary>
     public RomBlockBuilder(Message message)
@@ -173,6 +180,23 @@
         ushort[][] array3 = array2;
         foreach (ushort[] array4 in array3)
         {
+            int size = 0;
+            foreach (ushort source in array4)
+            {
+                size += identifierSizes[source];
+            }
+
+            // ChunkLength caps only the number of identifiers per request. The pending request is
+            // also closed when this identifier's data would make the reply too long. This happens
+            // before any location is handed out, so all its sources point at the same request.
+            if (ExceedsReplyLength(list, num3, size))
+            {
+                commands.Add(BuildReadRequest(list));
+                list.Clear();
+                num++;
+                num3 = 2;
+            }
+
             ushort identifier = AllocateIdentifier();
             ushort[] array5 = array4;
             foreach (ushort num4 in array5)
@@ -252,6 +276,16 @@
             // stops the same identifier from being requested twice.
             if (!parameterMapping.TryGetValue(item2, out _))
             {
+                // ChunkParamCount caps only the number of identifiers, so the reply length is
+                // checked separately before this one joins the pending request.
+                if (ExceedsReplyLength(list, num2, value))
+                {
+                    commands.Add(BuildReadRequest(list));
+                    list.Clear();
+                    num++;
+                    num2 = 2;
+                }
+
                 list.Add(item2);
                 parameterMapping[item2] = new RomBlockBuilder.BlockLocation(num, num2);
                 // In a direct read, each identifier's data is followed by the next identifier's
@@ -394,6 +428,18 @@
     }
 
     /// <summary>
+    /// Determines whether adding another identifier to a pending read request makes its reply too long.
+    /// </summary>
+    /// <param name="pending">The identifiers already in the request.</param>
+    /// <param name="position">The position in the reply where the new data would start.</param>
+    /// <param name="size">The size of the new data in bytes.</param>
+    /// <returns>False when nothing is pending, because an empty request cannot be split.</returns>
+    private bool ExceedsReplyLength(List<ushort> pending, int position, int size)
+    {
+        return pending.Count != 0 && position + size > MaxReplyLength;
+    }
+
+    /// <summary>
     /// Builds a 0x22 read data by identifier command.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
